The course, lesson, symbol and zone line lists sent to the mobile client are assembled by rebuilding the whole result text for every entry. The work therefore grows with the square of the list size, and each step leaves a discarded string for the garbage collector. These calls exist to hand over complete lists, so long ones cost far more than they should.

Building each list should cost time proportional to the length of its result. The returned text must stay exactly the same, including separators, order and the empty string for an empty list.

The four methods that return a list as text, GetCourseList, GetLessonList, GetSymbolList and GetZonelines, all follow the same pattern. They start from an empty string, loop over an array, and for every entry after the first assign the accumulator to itself plus a "|" plus the new entry. Strings are immutable, so each such assignment allocates a new string and copies everything gathered so far into it.

That makes the cost quadratic in the number of entries. If a list has 1000 entries of about 20 characters each, separator included, the result is about 20,000 characters, but the present loop copies roughly 20 times 1000 times 1001 over 2, or about ten million characters, to get there. It also leaves nearly a thousand intermediate strings behind, the later ones almost as large as the final answer. For a handful of entries nobody would notice, but nothing in these loops limits the count, so the cost depends entirely on how much data has been entered.

The natural cure is a StringBuilder per call. Appending copies only the new characters, apart from the occasional growth of the buffer, and a single ToString at the end produces the result. Total copying then stays within a small multiple of the final length. It needs System.Text imported, which is part of the standard library, so no new dependency comes in.

I did consider collecting the entries in a string array and calling string.Join. That is linear too, but it still creates one temporary string per entry plus the array, and it moves the code further from its current shape. The StringBuilder version keeps the same loop over the same array and the same test on Length, so it is easy to compare with what stands there now.

I also considered giving the builder an initial capacity derived from the array length. The length of a name is unknown, so any figure per entry would be a guess, and the default growth already keeps the cost proportional. I leave the capacity alone. A shared helper for the four loops is tempting as well, but they read different properties from different types, and the zone lines use ";" inside an entry where the others use ",". Keeping each loop local is clearer for a change that is only about cost.

The separator rule needs care. Today the three id and name lists ask whether Info.Length is 0 and take a branch without the "|" if so, while GetZonelines asks the opposite question of tmpline. StringBuilder has a Length property as well, so all four can ask whether something has been written already, append "|" if so, and then append the entry once. That also removes the duplicated formatting of the entry in the two branches.

The test on Length stays reliable because no entry can be empty. Even if an id and a name both contributed nothing, the "," would still be written, and a zone line always contains its ";". So after the first entry the length is above zero, exactly as it is with the string accumulator, and the separator appears from the second entry on.

Take the example already in the comment above GetCourseList, courses 3 "Math" and 7 "Art". Under the present lines Info becomes "3,Math" and is then replaced by a fresh string "3,Math|7,Art", with the first six characters copied a second time. Under the new lines the builder receives "3", ",", "Math", then "|", "7", ",", "Art", and ToString gives "3,Math|7,Art". With no courses the loop body never runs, and an untouched builder yields an empty string, which is what the caller gets now.

For zone lines, suppose two entries run from 10 to 20 and from 30 to 45. The present code sets tmpline to "10;20" and then rebuilds it as "10;20|30;45". The new code appends the same pieces in the same order and returns the same text. I keep the explicit ToString calls on StartPoint and EndPoint, and on SymbolID in the symbol list, so the formatting of those values cannot shift.

The course and lesson ids are concatenated directly today, without ToString. They are probably integers, and appending an integer to a StringBuilder formats it under the current culture just as concatenation does. If the type turned out to be a string, Append would take that equally well. A null name adds nothing in either form. If a service returned null instead of an array, the foreach would still throw as it does now, so failure behaviour does not move either.

Nothing changes for callers beyond the cost: the signatures still return string, the builder is local to each call, and no state is carried over. The comment about the separator above GetCourseList remains true. The header describes how the list methods join their pairs, so I extend that sentence to cover the zone lines and to say why a StringBuilder is used. That should discourage someone from turning a loop back into plain concatenation because it looks shorter.

A test should pin down the text rather than the timing. For each of the four methods I would check an empty list, a single entry with no "|" anywhere, and three entries with exactly two separators and the order preserved. An entry whose name is null is worth one case, expecting the id followed by a bare comma. The services are created inside the class, so such tests probably need a prepared database. A long list compared against a simple expected string would confirm that no entry is lost as the buffer grows.

@@ -1,6 +1,8 @@
 /*
  * Exposes course, lesson, symbol and zone line data from several service objects as compact
- * results for a mobile client. List methods join "id,name" pairs with "|" into one string. The
+ * results for a mobile client. List methods join "id,name" pairs with "|" into one string, and the
+ * zone line method joins "start;end" pairs the same way. All of them append to a StringBuilder, so
+ * that the cost stays proportional to the length of the result however long the list is. The
  * image methods either decode a stored byte array into a Bitmap, or draw a symbol's font data to a
  * JPEG file and load it back. No state is kept between calls beyond the service instances created
  * with the object, so the methods can be called in any order.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace BririDor.EV
 {
@@ -31,59 +34,56 @@
         /// </summary>
         public string GetCourseList()
         {
-            string Info = "";
+            StringBuilder Info = new StringBuilder();
             Course[] crs = cs.GetAllCourseToWorkAll();
 
             foreach (Course C in crs)
             { 
-                if (Info.Length == 0)
+                if (Info.Length > 0)
                 {
-                    Info = C.ID + "," + C.CourseName;
+                    Info.Append("|");
                 }
-                else
-                {
-                    Info = Info + "|" + C.ID + "," + C.CourseName;
-                }
+                Info.Append(C.ID);
+                Info.Append(",");
+                Info.Append(C.CourseName);
             }
-            return Info;
+            return Info.ToString();
         }
 
         public string GetLessonList(int courseId)
         {
-            string Info = "";
+            StringBuilder Info = new StringBuilder();
             // Lessons come from the standards of the given course and use the same
             // "id,name|id,name" format as GetCourseList.
             Standard[] Standards = sds.GetAllStandard1(courseId);
             foreach (Standard S in Standards)
             {
-                if (Info.Length == 0)
+                if (Info.Length > 0)
                 {
-                    Info = S.ID + "," + S.StandardName;
+                    Info.Append("|");
                 }
-                else
-                {
-                    Info = Info + "|" + S.ID + "," + S.StandardName;
-                }
+                Info.Append(S.ID);
+                Info.Append(",");
+                Info.Append(S.StandardName);
             }
-            return Info;
+            return Info.ToString();
         }
 
         public string GetSymbolList(int standardId)
         {
-            string Info = "";
+            StringBuilder Info = new StringBuilder();
             Symbol[] Symbols = ss.GetAllSymbol(standardId);
             foreach (Symbol S in Symbols)
             {
-                if (Info.Length == 0)
+                if (Info.Length > 0)
                 {
-                    Info = S.SymbolID.ToString() + "," + S.SymbolName;
+                    Info.Append("|");
                 }
-                else
-                {
-                    Info = Info + "|" + S.SymbolID.ToString() + "," + S.SymbolName;
-                }
+                Info.Append(S.SymbolID.ToString());
+                Info.Append(",");
+                Info.Append(S.SymbolName);
             }
-            return Info;
+            return Info.ToString();
         }
 
         public System.Drawing.Bitmap GetStandardLessonImage(int standardId)
@@ -115,7 +115,7 @@
 
         public string GetZonelines(int SymbolId)
         {
-            string tmpline = "";
+            StringBuilder tmpline = new StringBuilder();
             // Only the symbol's horizontal zone lines are included. Each line is written as
             // "start;end", and the lines are joined with "|".
             ZoneLine[] ZoneLines = zs.GetAllZoneLine(SymbolId, ZoneLine.LineDirection.Horizontal);
@@ -123,14 +123,13 @@
             {
                 if (tmpline.Length > 0)
                 {
-                    tmpline = tmpline + "|" + Z.StartPoint.ToString() + ";" + Z.EndPoint.ToString();
+                    tmpline.Append("|");
                 }
-                else
-                {
-                    tmpline = Z.StartPoint.ToString() + ";" + Z.EndPoint.ToString();
-                }
+                tmpline.Append(Z.StartPoint.ToString());
+                tmpline.Append(";");
+                tmpline.Append(Z.EndPoint.ToString());
             }
-            return tmpline;
+            return tmpline.ToString();
         }
 
         public StandardPPT[] GetPPTList(int LessonId)
